EnumerationAttributeDatum holds an ordered list of ints, but the only list interface it declares is the object-typed one. Code that wants a sequence or list of int must cast every element or copy the values by hand. A wrong argument passed through the interface fails only at run time.

Make the datum usable wherever an IList<int>, ICollection<int> or IEnumerable<int> is expected, with the usual contracts of those interfaces: removal reports whether anything was removed, and copying checks the target array. Existing members, the object-typed interface and existing subclasses must keep working unchanged.

The class declares itself as an AttributeDatum and a System.Collections.IList, and nothing more. Its own members are already typed: Insert, Remove, Contains and Add all take an int. The typing is lost as soon as the datum is handed to code that knows it only through an interface, because the only interface on offer deals in object.

The comment on the object-typed members spells out the cost. Each one unboxes with (int), so a null throws NullReferenceException and a boxed value of another type throws InvalidCastException. Both surface only when the line runs. With a typed interface the compiler rejects a string or a null before that, and no boxing takes place on the way in.

Reading has the same gap. The public GetEnumerator returns the non-generic IEnumerator, so a foreach with an inferred variable type yields object. Something like new List<int>(datum) does not compile today, because the datum offers no IEnumerable<int>. Program code does use the typed indexer directly and casts element 0 to an enumeration, so int is clearly the type people want to work in.

The smallest answer is to add IList<int> to the class declaration. Most of what that interface asks for is already present as public members with matching signatures: the int indexer, Insert, RemoveAt, IndexOf, Contains, Clear, Count and IsReadOnly. An abstract member can satisfy an interface, so each call through the typed view lands on whatever the subclass provides. That leaves four members that do not line up: Remove, Add, CopyTo and the generic GetEnumerator.

I want those four as explicit implementations in this base class. Remove and Add differ from the interface only by return type, so they cannot be overloaded beside the existing ones, and changing the public signatures would break every subclass that overrides them. New abstract members would break subclasses too. With explicit bodies built on the existing abstract members, a subclass needs no change, and a call on the class itself, such as the Clear followed by Add that the attribute value code performs, still binds to the same public method.

An alternative is a separate wrapper object that presents the datum as an IList<int>. It would leave the declaration alone, but callers would have to know about it and ask for it, and the datum itself would still be refused where a sequence of int is expected. Since the datum already is a list of ints, stating that on the type is the more honest design.

ICollection<int>.Remove has to return whether something was removed, while the public Remove returns nothing. I look the value up with IndexOf, return false when the index is negative, and otherwise call RemoveAt and return true. Take a datum holding 3, 7, 3. Removing 3 through the typed interface finds index 0, leaves 7, 3 and returns true; removing 9 leaves the list alone and returns false. This relies on IndexOf giving a negative number for a missing value, which is the usual convention and probably what the subclasses follow, but it is worth checking.

ICollection<int>.Add returns void, so it simply calls the public Add and drops the returned int. The body calls Add(value) on the class, where the explicit interface version is not a candidate, so there is no risk of it calling itself. Anyone who needs the returned number still has the public method.

For CopyTo I could forward to the existing overload that takes an Array. I prefer to read through the int indexer, because the checks the interface promises then live in one place and do not depend on how each subclass treats its Array argument. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException before anything is written. With values 3, 7 and a new int[3], copying at index 1 produces 0, 3, 7. Copying at index 2 leaves one slot for two values, so it throws and the array stays untouched.

The room test subtracts the index from the array length instead of adding the count to the index, so a very large index cannot overflow. It also means that an index beyond the end of the array is refused even when the datum is empty, since the difference is negative and therefore below a count of 0. An empty datum copied at an index equal to the array length passes and writes nothing.

The typed enumerator is an iterator over the indexer. Wrapping the public GetEnumerator would box every value and would need a cast whose success depends on what each subclass yields; the indexer is int by declaration. The iterator reads Count once when the walk starts, and after each value it compares Count with that number, throwing InvalidOperationException if they differ. Because the check runs on resuming, a change made while the last value is being handled is caught as well. A replacement that keeps the length the same is not detected, as the base class has no version number to compare, and the comment should describe the check as one on the number of values.

Being an IEnumerable<int> is visible to callers in one more way: type tests against the generic interfaces start to succeed, and when a datum is passed to an overloaded method, an overload taking a sequence of int may now be chosen. That is the point of the change, and for a list of ints it is the better match. A foreach written directly against the class still uses the public non-generic GetEnumerator, so its behaviour stays as it is.

Some comments need to follow. The header describes only the object-typed view, so it should mention the typed one. The IsReadOnly remark speaks of IList callers and pairs the property with IsFixedSize, but IList<int> has IsReadOnly and no IsFixedSize, so the text should say which interface sees what. The remark about unboxing exceptions remains true for the object-typed members, and it is the natural place to point readers to the typed interface.

Tests can use a small subclass backed by a List<int>, or a real datum. They should pin down that new List<int>(datum) gives the values in order, that typed Remove returns true and false as described and takes only the first match, that typed Add appends, and that CopyTo honours its offset and its three failures. One test should add a value during a typed foreach and expect InvalidOperationException, including during the last value. One more should call the object-typed Add with a null and still expect NullReferenceException, to show that the old view has not moved.

@@ -1,12 +1,15 @@
 /*
  * An abstract, ordered list of int enumeration values that is also an attribute datum. Subclasses
  * supply the storage through the abstract int-typed members. The explicit object-typed IList
- * members unbox their argument to int and forward to those members. New and copied datums are
+ * members unbox their argument to int and forward to those members. The datum is an IList<int>
+ * as well: the int-typed members serve that interface directly, and the few members whose
+ * signatures differ are implemented explicitly on top of them. New and copied datums are
  * built by the parent, which must implement IAttributedHelper, after Create and CopyTo reject null
  * arguments.
  */
 using Dravarel.Adk.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Dravarel.Adk
 {
@@ -14,7 +17,11 @@
 	/// An attribute datum that holds an ordered list
 	/// of enumeration values.
 	/// </summary>
-	public abstract class EnumerationAttributeDatum : AttributeDatum, System.Collections.IList
+	/// <remarks>
+	/// The values can be used through IList&lt;int&gt; without casts, or through the
+	/// object-typed IList. Subclasses only supply the abstract members.
+	/// </remarks>
+	public abstract class EnumerationAttributeDatum : AttributeDatum, System.Collections.IList, IList<int>
 	{
 		#region IList Members
 		public abstract int this[int index]
@@ -29,6 +36,21 @@
 
 		public abstract void Remove(int value);
 
+		/// <summary>
+		/// Removes the first occurrence of the value and reports whether there was one.
+		/// </summary>
+		bool ICollection<int>.Remove(int value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
+		}
+
 		public abstract bool Contains(int value);
 
 		public abstract override void Clear();
@@ -37,6 +59,14 @@
 
 		public abstract int Add(int value);
 
+		/// <summary>
+		/// Adds the value; the result of the public Add has no place in this interface.
+		/// </summary>
+		void ICollection<int>.Add(int value)
+		{
+			Add(value);
+		}
+
 		#endregion
 
 		#region ICollection Members
@@ -47,6 +77,34 @@
 
 		public abstract override void CopyTo(Array array, int index);
 
+		/// <summary>
+		/// Copies all values into the array, starting at arrayIndex. Nothing is written
+		/// when the values do not fit.
+		/// </summary>
+		void ICollection<int>.CopyTo(int[] array, int arrayIndex)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			int count = Count;
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The array is too short to hold the values from the given index.", "array");
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[i];
+			}
+		}
+
 		public abstract override object SyncRoot { get; }
 
 		#endregion
@@ -54,6 +112,25 @@
 		#region IEnumerable Members
 
 		public abstract override System.Collections.IEnumerator GetEnumerator();
+
+		/// <summary>
+		/// Walks the values in order through the int indexer. Throws InvalidOperationException
+		/// when the number of values changes during the walk.
+		/// </summary>
+		IEnumerator<int> IEnumerable<int>.GetEnumerator()
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				yield return this[i];
+
+				// Checked on resuming, so a change made at the last value is noticed too.
+				if (Count != count)
+				{
+					throw new InvalidOperationException("The number of values changed during enumeration.");
+				}
+			}
+		}
 
 		#endregion
 
@@ -99,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Together with IsFixedSize below, this tells IList callers that values may be set, added,
-		/// inserted and removed.
+		/// Tells callers of IList and of IList&lt;int&gt; that values may be set, added, inserted
+		/// and removed. Only IList has IsFixedSize, below, to say so as well.
 		/// </summary>
 		public override bool IsReadOnly { get { return false; } }
 
@@ -109,6 +186,7 @@
 		/// <summary>
 		/// Each object-typed member unboxes with (int), so a null argument throws
 		/// NullReferenceException and a boxed value of another type throws InvalidCastException.
+		/// Callers that use IList&lt;int&gt; pass ints directly and meet neither.
 		/// </summary>
 		object System.Collections.IList.this[int index]
 		{
